Some of the type-inspection extensions give answers that surprise people: a Boolean counts as numeric, so does a nullable type such as int?, and asking an interface for its public properties also brings in those of the interfaces it inherits. All of this is documented only in source comments, so at run time nothing shows that one of these rules decided the answer. We want optional diagnostics that report each such case and the types involved. They must be off by default, can be switched on by the host application, and must not change any result.

The three methods concerned, IsNumeric, IsTypeNumeric and GetPublicProperties, each hand their argument to Functions.Information and return whatever comes back. Their comments admit that the answers are broader than the names suggest: Booleans are numeric, nullable numeric types are numeric, and interfaces include inherited properties. Someone chasing a column formatted as a number when it holds flags, or a mapping with more properties than the interface declares, sees only a plain true or a longer sequence. The rule that caused it leaves no trace at run time.

Changing the rules is not an option, because callers probably depend on them. What is missing is visibility, and only for the surprising cases. Logging every call would be mostly noise, since these are small predicates that are likely called in loops over values or columns. So I report only when the documented rule actually applies, and stay quiet for an ordinary int or a class type.

For the mechanism I use a TraceSource from System.Diagnostics. It adds no dependency and lets the host choose listeners and level. Its switch is off unless something raises it, which gives the silent default for free. I expose it as a public static readonly field, because not every platform reads trace settings from a configuration file, so a host may need to set the level in code; where configuration is read, the source is named InformationExtensions. Writing through the static Trace class would be shorter, but it has no level of its own and would start emitting output in existing applications.

Take true.IsNumeric(). Going by the comment, it returns true today and says nothing. Afterwards it still returns true, and with the source at Verbose it also emits event 1, saying that a Boolean value counts as numeric. For typeof(int?).IsTypeNumeric() the answer is likewise still true, with event 2 naming System.Nullable`1[System.Int32] and its underlying type System.Int32. A plain typeof(int) gets the same answer as before and no event. typeof(bool?) can raise both event 2 and event 3 if the helper counts it, since both rules apply there and each is worth knowing.

GetPublicProperties needs more care. The return type is IEnumerable, and the helper may well be lazy, so counting the properties for a message could enumerate the sequence an extra time. I therefore leave the sequence untouched and report the number of inherited interfaces instead, which comes from the type itself. For typeof(ICollection<int>) that number is 2, from the generic and non-generic IEnumerable. An interface that inherits nothing raises no event, because in that case the documented difference from Type.GetProperties does not arise.

Null arguments must keep behaving as they do now. In each method the helper is called first with the same argument, so anything it throws still surfaces from there. The diagnostic parts then check for null before touching the type, because Nullable.GetUnderlyingType and IsInterface would otherwise throw where the helper may not. The extra inspection of types also sits behind ShouldTrace, so with tracing off the added cost is little more than a few checks. Messages carry only type names and, for interfaces, a count of inherited interfaces, never the inspected value, so enabling them does not spill data into a log. One limit remains: TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for this build.

A test should attach a listener, set the level to Verbose and pin the event ids: 1 for a boxed Boolean, 2 for typeof(int?), 3 for typeof(bool), 4 for an interface that inherits another. It should also confirm that typeof(int) raises nothing, that nothing is emitted at the default level, and that each method returns the same result with tracing on and off. Because the source is static and shared, the test has to restore the level and remove its listener when it finishes.

@@ -9,6 +9,11 @@
     public static class InformationExtensions
     {
         /// <summary>
+        /// Reports answers that follow from a less obvious rule. Silent until its switch level is set to Verbose.
+        /// </summary>
+        public static readonly System.Diagnostics.TraceSource TraceSource = new System.Diagnostics.TraceSource("InformationExtensions");
+
+        /// <summary>
         /// Determines whether this instance is numeric the specified obj.
         /// </summary>
         /// <returns><c>true</c> if this instance is numeric the specified obj; otherwise, <c>false</c>.</returns>
@@ -16,7 +21,13 @@
         public static bool IsNumeric(this object obj)
         {
             // Booleans count as numeric here, because IsTypeNumeric lists TypeCode.Boolean.
-            return Functions.Information.IsNumeric(obj);
+            bool numeric = Functions.Information.IsNumeric(obj);
+            if (numeric && obj is bool)
+            {
+                TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 1, "IsNumeric: a Boolean value counts as numeric.");
+            }
+
+            return numeric;
         }
 
         /// <summary>
@@ -27,7 +38,22 @@
         public static bool IsTypeNumeric(this System.Type type)
         {
             // Nullable numeric types such as int? also count as numeric.
-            return Functions.Information.IsTypeNumeric(type);
+            bool numeric = Functions.Information.IsTypeNumeric(type);
+            if (numeric && type != null && TraceSource.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+            {
+                System.Type underlying = System.Nullable.GetUnderlyingType(type);
+                if (underlying != null)
+                {
+                    TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 2, "IsTypeNumeric: {0} counts as numeric through its underlying type {1}.", type, underlying);
+                }
+
+                if ((underlying ?? type) == typeof(bool))
+                {
+                    TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 3, "IsTypeNumeric: {0} counts as numeric because Booleans do.", type);
+                }
+            }
+
+            return numeric;
         }
 
         /// <summary>
@@ -49,7 +75,18 @@
         {
             // For interfaces this also returns properties from inherited interfaces, which
             // Type.GetProperties leaves out.
-            return Functions.Information.GetPublicProperties(type);
+            var properties = Functions.Information.GetPublicProperties(type);
+            if (type != null && type.IsInterface && TraceSource.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+            {
+                // Do not count the properties here, the sequence may be lazy.
+                int inherited = type.GetInterfaces().Length;
+                if (inherited > 0)
+                {
+                    TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 4, "GetPublicProperties: {0} includes properties from {1} inherited interface(s).", type, inherited);
+                }
+            }
+
+            return properties;
         }
 
         /// <summary>
